When a register close is saved but the Z-OUT does not print, the cashier has no real chance to find out. The printer warning sits on the status line, is overwritten at once by the "Preparing login" message, and the window moves on to login. It also advises using Print Z-OUT just as the cashier is being logged out.

An unconfirmed Z-OUT should hold the logout and ask whether to print again, as often as the cashier wants. Declining must still lead to login, and a confirmed print should go through as it does today. The warning should stop pointing to Print Z-OUT.

Once the close is saved, CloseRegister awaits PrintClosedReport and, in the very next statement, sets the status to "Register closed · Preparing login for the next cashier…". PrintClosedReport catches every exception itself and its only trace of a failure is the text it leaves in status. It returns a plain Task, so the calling code cannot tell a printed Z-OUT from a missing one, and it wipes out the only evidence before anyone can read it.

Take a printer that is switched off, so that PrintRegisterAsync throws. Today status becomes "Z-OUT saved · Printer confirmation unavailable. Use Print Z-OUT." and is replaced straight away by the login message, after which the cashier session ends and the window goes on to login. The advice is useless as well as short-lived, because it names an action on a screen the cashier is about to lose. The paper Z-OUT is simply absent, and nobody has been told.

The cause is a lost result, so the first thing I want is for PrintClosedReport to say how it went: true when the print call returns, false from the catch. A Task of bool is still a Task, so any other code that merely awaits the method keeps working. The catch stays as broad as it is, because a timeout, an offline device and a driver fault all mean the same thing here: the printer has not confirmed.

For telling the cashier I prefer a question to a longer-lived status text. Delaying the login message by a few seconds would still let the warning slip past someone who has turned to the cash drawer. Abandoning the logout and leaving the register screen open would be worse, since the close is already saved and the cashier session would then stay open on a closed register. ConfirmInMain already serves the confirmation before the close, so the cashier meets a familiar dialog, and its yes or no answer is all that is needed.

The repetition goes into its own small method, PrintClosedReportOrAsk, so that CloseRegister still reads as a plain sequence. With the switched-off printer the first attempt now yields false and the dialog appears. If the cashier turns the printer on and accepts, status shows "Register closed · Printing Z-OUT again…", the second attempt returns true and the logout carries on. If the cashier declines, the logout carries on without the paper. When the printer confirms on the first attempt, the loop body never runs and the sequence is the one we have now.

A timeout needs careful wording. Each attempt is capped at 25 seconds, and a slow printer may produce the paper after the cap has expired. The dialog therefore says that the printer did not confirm, not that nothing was printed, and asks the cashier to check the printer first. Every attempt passes reprint: true as before and gets a fresh timeout, so an earlier expiry does not eat into the next one.

The print token is also linked to the window's lifetime, so a window that is shutting down makes the print fail too. Asking a question at that point makes no sense, hence the check on _lifetime before the dialog. One cost I accept is that the cashier session stays open while the question waits, because it is ended only after printing is settled. I think that is right: the person who counted the cash should be the one to answer. How PrintRegisterAsync reports a printer fault still has to be checked; if it ever returns an error text and does not throw, that case will count as confirmed, just as it passes for success today.

A test should pin down four paths: a confirmed print asks nothing; a failure followed by acceptance prints exactly twice; a failure followed by a refusal prints once and still reaches the end of the cashier session; and a cancelled lifetime asks nothing. It should also check that the register is closed only once however many attempts are made, since only the print is repeated.

@@ -2,7 +2,8 @@
  * Runs register-close and restaurant actions for the main window. The nested rt class runs the
  * drawer, cash-count, report and close operations behind a shared busy flag, and calls gib before
  * and after each one unless closed is set. CloseRegister runs the full sequence: count, confirm,
- * save the close, reprint the Z-OUT, end the cashier session and return to login. The callback and
+ * save the close, reprint the Z-OUT (asking whether to try again while it is unconfirmed), end the
+ * cashier session and return to login. The callback and
  * scope classes hold a MainWindow owner and pass scene or dialog events into its restaurant state.
  * Several of them skip work while the window is modal or working, or when owner._original no
  * longer matches the session they captured. sm validates a typed name and hands it back through a
@@ -151,9 +152,9 @@
                 this.status.Text = saved.SyncPending
                     ? "Register closed locally · Synchronization pending"
                     : "Register closed · Z-OUT saved";
-                // PrintClosedReport catches its own failures, so a printer problem does not stop
-                // the logout below.
-                await PrintClosedReport(saved.Close);
+                // An unconfirmed Z-OUT is raised as a question, because the next status text would
+                // hide the warning. Declining another attempt still continues to the logout below.
+                await PrintClosedReportOrAsk(saved.Close);
                 this.status.Text = "Register closed · Preparing login for the next cashier…";
                 // A failure to end the cashier session is ignored so the window still reaches
                 // login.
@@ -176,21 +177,42 @@
         }
 
         /// <summary>
-        /// Any exception, including the 25-second timeout, is replaced by a fixed message that
-        /// points the user to Print Z-OUT.
-        /// </summary>
-        internal async Task PrintClosedReport(CommercialRegisterClose saved)
+        /// Prints the saved Z-OUT and, while the printer has not confirmed it, asks whether to
+        /// print again. Ends on a confirmed print, on a declined question or when the window is
+        /// shutting down. Only the print is repeated, never the close.
+        /// </summary>
+        internal async Task PrintClosedReportOrAsk(CommercialRegisterClose saved)
+        {
+            while (!await PrintClosedReport(saved))
+            {
+                // A cancelled lifetime also fails the print, and nobody is left to answer.
+                if (ghz.ghx._lifetime.IsCancellationRequested) return;
+                if (!await ghz.ghx.ConfirmInMain("Z-OUT not confirmed",
+                    "The register close is saved, but the printer did not confirm the Z-OUT.\n\n"
+                    + "Check the printer before printing again. Without another attempt, "
+                    + "the window returns to employee login.",
+                    "Print again")) return;
+                this.status.Text = "Register closed · Printing Z-OUT again…";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the print call completes. Any exception, including the 25-second
+        /// timeout, is replaced by a fixed message and returns false.
+        /// </summary>
+        internal async Task<bool> PrintClosedReport(CommercialRegisterClose saved)
         {
             try
             {
                 using var printTimeout = CancellationTokenSource.CreateLinkedTokenSource(ghz.ghx._lifetime.Token);
                 printTimeout.CancelAfter(TimeSpan.FromSeconds(25));
                 this.status.Text = await ghz.ghx._cart.PrintRegisterAsync(saved.Report, saved, reprint: true, printTimeout.Token);
+                return true;
             }
             catch (Exception)
             {
-                this.status.Text = "Z-OUT saved · Printer confirmation unavailable. "
-                    + "Use Print Z-OUT.";
+                this.status.Text = "Z-OUT saved · Printer confirmation unavailable.";
+                return false;
             }
         }
 
